The configuration save, load and merge tests repeat the same steps by hand. Saving a one-server configuration with the same trailing arguments, comparing the name that comes back, putting a master and a tenant configuration into temporary files, and building the merger are each spelled out in several tests. The table setup also decides twice which database it is dealing with. A small difference between two copies is easy to miss, and the deliberately different save is hard to spot. Have each step stated once, with every existing check, expected value and SQL statement kept as it is.

The tests here are short, but much of what they contain is preparation, and that preparation exists in several copies. A save of a fresh single-server configuration is written out as ConfigServices.SaveConfiguration with NewConfig, a handle, Timeout, false and true for srv1, srv2, srv3 and srv4. Only the name and the handle vary. The two booleans say nothing at the call site, so a reader has to compare the lines to learn that they match.

That matters most in the test of the refused save. There the final call, the one for srv5, passes four arguments and leaves the last one out, and a comment has to point this out. When the ordinary saves are long and nearly identical to the special one, the difference looks like a slip. If the ordinary ones read as Save("srv3", other) and Save("srv4", other), the one remaining full call to SaveConfiguration stands out, which is what the test wants.

The round trip is the second repeated piece. The file test and the database test both save a name, load through the same handle and compare the name that ServerOf returns. In both, the name is typed twice, once for the save and once for the expectation. I put this in AssertRoundTrip, which takes the name once and uses it on both sides, so the two cannot drift apart. The tests themselves then say only which handle they exercise.

For srv1 the present lines save NewConfig("srv1") with Timeout, false, true, load with Timeout, false, and compare the result with "srv1". Under the new lines AssertRoundTrip("srv1", cfg) calls Save, which makes the same five-argument call, then does the same load and the same Assert.Equal. The check is as strict as before. A failure shows one more frame in the stack trace, but the calling test is still in it.

Both merge tests also prepare two files in the same way. Each takes two temporary paths, writes a master holding the server "new" with default options, and writes the tenant with IgnoreMasterId set to false. That option is essential: the tests are about objects that carry a MasterID, so the tenant file has to keep it. At present only one of the two copies explains the option. With TenantFile the reason sits beside the only place that sets it, and MasterFile records that the master uses the defaults.

I considered one helper that saves a context and hands back the reloaded one, since both tests load the files right afterwards. I prefer to return the path. The tests then still show the loads, which matters in the second one because it keeps the loaded tenant in ctx and works on it twice. It also keeps the present order, with both files written before either is read. Nor do I want a single file helper with an optional options argument: passing null may not mean the same as calling the shorter SaveToFile, and I have no need to find out.

The merger is constructed identically in both tests, with "master", "v2" and the MasterConfigMerge template. NewMerger holds the two fixed parts and takes the identifier as a parameter. I keep the identifier at the call because the first test later expects exactly "v2" from GetMasterConfigIdentifier, and a reader should see both values in the same test. The comment above that assertion speaks of the second constructor argument. With the constructor out of sight it would send the reader looking, so it now refers to what NewMerger was given.

Adding a server is the smaller duplicate. NewConfig creates a ToolServer, names it and updates the context, and the merge test does the same for "old" with a MasterID in between. AddServer covers both, with the MasterID as a parameter. For the merge test, AddServer(tenant, "old", 99) sets the name "old" and the MasterID 99 before the one UpdateEntity call, as the present four lines do.

One detail there needs care. NewConfig does not assign a MasterID today, and through AddServer it assigns 0. The expected string "new1,own0" shows that the tenant's own server already comes out of the merge with 0, so the explicit value is most likely just the default. I pass it as a plain argument rather than making it optional, so that each call says whether the server belongs to the tenant or came from a master.

The Database method has a different kind of repetition. It compares kind with "MariaDB" once to choose the database type and again, inside the Execute call, to choose the CREATE TABLE statement. The two answers must agree, because a MariaDB connection given the quoted PostgreSQL statement would probably reject it. Nothing in the present shape ties them together; they agree only because the same comparison is typed twice.

I replace this with one if and else that sets both type and createTable. With kind "MariaDB" the present lines give DatabaseType.MariaDb and the AUTO_INCREMENT statement, and the new first branch gives the same pair. With "PostgreSQL" both present comparisons fail, giving DatabaseType.PostgreSql and the BIGSERIAL statement, and the else branch gives that pair. Any other text still falls to PostgreSQL, as the comment says.

It is tempting to go further and build the two statements from a shared list of columns. I leave them whole. They differ in quoting, in the key column, in the date type and in the text type, so a template would have more holes than fixed text. The table may also already exist in a shared database, so the wording of the statements should stay exactly as it is. Written out in full, each can be read or tried on its own.

In the refused-save test the order of events carries the meaning: the first save, the load through mine, the pause of 1100 milliseconds, then the second save through other. I keep that sequence and its comments and shorten only the two saves. The comment on the four-argument call now contrasts it with Save, since that is where the fifth argument lives. The expected SaveConfigurationException and the check that mine is not locked both stay.

No new test is needed, because the existing ones are themselves what is being tidied and they keep all their assertions. What has to hold is that the same names, options and statements reach the same calls, and each helper is small enough to confirm that by reading. The database cases depend on configured servers, so they should be run where those are available, with particular attention to the PostgreSQL branch, whose statement contains escaped quotes that are easy to damage.

@@ -34,11 +34,65 @@
         static SellenorDBContext NewConfig(string server)
         {
             var ctx = ConfigServices.CreateNew(null);
+            AddServer(ctx, server, 0);
+            return ctx;
+        }
+
+        /// <summary>
+        /// A masterId of 0 makes the server the configuration's own; any other value marks it as
+        /// taken over from a master configuration.
+        /// </summary>
+        static void AddServer(SellenorDBContext ctx, string name, long masterId)
+        {
             var s = Contexts.CreateInstance<TC.ToolServer>(ctx);
-            s.Name = server;
+            s.Name = name;
+            s.MasterID = masterId;
             ctx.UpdateEntity(s);
-            return ctx;
-        }
+        }
+
+        /// <summary>
+        /// Saves a fresh configuration holding only the named server. Every save that is expected
+        /// to succeed goes through here.
+        /// </summary>
+        static void Save(string server, ConfigData cfg) => ConfigServices.SaveConfiguration(NewConfig(server), cfg, Timeout, false, true);
+
+        /// <summary>
+        /// Saves the named server through the handle and expects a load through the same handle to
+        /// return it.
+        /// </summary>
+        static void AssertRoundTrip(string server, ConfigData cfg)
+        {
+            Save(server, cfg);
+            Assert.Equal(server, ServerOf(ConfigServices.LoadConfiguration(cfg, Timeout, false)));
+        }
+
+        /// <summary>
+        /// Writes a master configuration holding only the named server to a temporary file, with
+        /// default options, and returns the path.
+        /// </summary>
+        static string MasterFile(string server)
+        {
+            string file = Path.GetTempFileName();
+            ConfigServices.SaveToFile(NewConfig(server), file);
+            return file;
+        }
+
+        /// <summary>
+        /// Writes the tenant's configuration to a temporary file and returns the path.
+        /// IgnoreMasterId is false here, so the MasterID of each object is written to the file.
+        /// </summary>
+        static string TenantFile(SellenorDBContext tenant)
+        {
+            string file = Path.GetTempFileName();
+            ConfigServices.SaveToFile(tenant, file, new SellenorDBSerializerXML.Options { IgnoreMasterId = false });
+            return file;
+        }
+
+        /// <summary>
+        /// The identifier is the one the merger stores in the merged context.
+        /// </summary>
+        static ConfigMerger NewMerger(string identifier) =>
+            new ConfigMerger("master", identifier, ConfigMergerOptionTemplates.MasterConfigMerge);
 
         /// <summary>
         /// Single throws when the loaded context has no ToolServer or more than one, so a merge or
@@ -52,25 +106,17 @@
             // The path is a fresh empty temporary file, so the load can only return what the save
             // just wrote.
             var cfg = new ConfigData(ConfigINI.GeneralConfig.EConfigType.File, "t", Path.GetTempFileName(), "test", false);
-            ConfigServices.SaveConfiguration(NewConfig("srv1"), cfg, Timeout, false, true);
-            Assert.Equal("srv1", ServerOf(ConfigServices.LoadConfiguration(cfg, Timeout, false)));
+            AssertRoundTrip("srv1", cfg);
         }
 
         [Fact]
         public void MergeTakesMasterObjectsAndKeepsTenantOwnOnes()
         {
             var tenant = NewConfig("own");
-            var old = Contexts.CreateInstance<TC.ToolServer>(tenant);
-            old.Name = "old";
-            old.MasterID = 99;
-            tenant.UpdateEntity(old);
-            string m = Path.GetTempFileName(), t = Path.GetTempFileName();
-            ConfigServices.SaveToFile(NewConfig("new"), m);
-            // IgnoreMasterId is false here, so the MasterID of 99 set above is written to the
-            // tenant file. The master file is written with default options.
-            ConfigServices.SaveToFile(tenant, t, new SellenorDBSerializerXML.Options { IgnoreMasterId = false });
-
-            var res = new ConfigMerger("master", "v2", ConfigMergerOptionTemplates.MasterConfigMerge)
+            AddServer(tenant, "old", 99);
+            string m = MasterFile("new"), t = TenantFile(tenant);
+
+            var res = NewMerger("v2")
                 .Merge(ConfigServices.LoadCtxFromFile(m), ConfigServices.LoadCtxFromFile(t), new Report());
 
             // Each result joins a name with its MasterID. For example, the master's "new" server
@@ -79,7 +125,7 @@
             // "old" carried MasterID 99 and is missing from the result. "new" came in with
             // MasterID 1, and the tenant's "own" kept MasterID 0.
             Assert.Equal("new1,own0", string.Join(",", names.OrderBy(n => n)));
-            // The identifier stored in the merged context is the second constructor argument.
+            // The identifier stored in the merged context is the one given to NewMerger above.
             Assert.Equal("v2", ConfigMerger.GetMasterConfigIdentifier(res.Context));
         }
 
@@ -102,13 +148,11 @@
             // The parent's children are a plain AddressList labelled "old" with MasterID 7 and the
             // tenant's own "child" list.
             parent.ChildrenListAdd(new SellenorDBCollection<TC.AddressListBase>(new[] { List(Contexts.CreateInstance<TC.AddressList>(tenant), "old", 7), child }));
-            string m = Path.GetTempFileName(), t = Path.GetTempFileName();
-            ConfigServices.SaveToFile(NewConfig("new"), m);
-            ConfigServices.SaveToFile(tenant, t, new SellenorDBSerializerXML.Options { IgnoreMasterId = false });
+            string m = MasterFile("new"), t = TenantFile(tenant);
 
             // RemoveMasterObjects and Merge both work on the same loaded tenant context, and the
             // assertions below read that context rather than Merge's result.
-            var merger = new ConfigMerger("master", "v2", ConfigMergerOptionTemplates.MasterConfigMerge);
+            var merger = NewMerger("v2");
             var ctx = ConfigServices.LoadCtxFromFile(t);
             merger.RemoveMasterObjects(ctx, true, new Report());
             merger.Merge(ConfigServices.LoadCtxFromFile(m), ctx, new Report());
@@ -128,14 +172,24 @@
             // First throws if no <add> element carries this name.
             var cs = XDocument.Load(typeof(ConfigDataTests).Assembly.Location + ".config").Descendants("add")
                 .First(a => (string)a.Attribute("name") == kind).Attribute("connectionString").Value;
-            // Any kind other than "MariaDB" is treated as PostgreSQL.
-            var type = kind == "MariaDB" ? TC.Root.DatabaseType.MariaDb : TC.Root.DatabaseType.PostgreSql;
+            // The type and the statement are chosen together, so the dialect always fits the
+            // connection. The two statements differ only in dialect.
+            TC.Root.DatabaseType type;
+            string createTable;
+            if (kind == "MariaDB")
+            {
+                type = TC.Root.DatabaseType.MariaDb;
+                createTable = "CREATE TABLE IF NOT EXISTS ConfigData (ID BIGINT AUTO_INCREMENT PRIMARY KEY, MasterID BIGINT, LastModDate DATETIME(3), UniqueId VARCHAR(100), XmlData LONGTEXT)";
+            }
+            else
+            {
+                // Any kind other than "MariaDB" is treated as PostgreSQL. Its statement quotes the
+                // identifiers so they keep their mixed case instead of being folded to lower case.
+                type = TC.Root.DatabaseType.PostgreSql;
+                createTable = "CREATE TABLE IF NOT EXISTS \"ConfigData\" (\"ID\" BIGSERIAL PRIMARY KEY, \"MasterID\" BIGINT, \"LastModDate\" TIMESTAMP, \"UniqueId\" VARCHAR(100), \"XmlData\" TEXT)";
+            }
             var db = SellenorDBDatabaseDBServices.CreateDB(DatabaseServices.GetConfigByType(type, cs, false));
-            // The two statements differ only in dialect. The PostgreSQL one quotes its identifiers
-            // so they keep their mixed case instead of being folded to lower case.
-            db.Execute(kind == "MariaDB"
-                ? "CREATE TABLE IF NOT EXISTS ConfigData (ID BIGINT AUTO_INCREMENT PRIMARY KEY, MasterID BIGINT, LastModDate DATETIME(3), UniqueId VARCHAR(100), XmlData LONGTEXT)"
-                : "CREATE TABLE IF NOT EXISTS \"ConfigData\" (\"ID\" BIGSERIAL PRIMARY KEY, \"MasterID\" BIGINT, \"LastModDate\" TIMESTAMP, \"UniqueId\" VARCHAR(100), \"XmlData\" TEXT)");
+            db.Execute(createTable);
             // The configId picks the row, so tests that use different ids do not read each other's
             // configuration.
             return ConfigData.CreateForTenant(new DatabaseConnection { ConnectionString = cs, Type = type }, "t", configId);
@@ -146,8 +200,7 @@
         {
             // a row of the test's own, beside the shared database's configuration rows
             var cfg = Database(kind, "config-data-test");
-            ConfigServices.SaveConfiguration(NewConfig("srv2"), cfg, Timeout, false, true);
-            Assert.Equal("srv2", ServerOf(ConfigServices.LoadConfiguration(cfg, Timeout, false)));
+            AssertRoundTrip("srv2", cfg);
         }
 
         // A save refused because the configuration changed since it was loaded leaves it unlocked.
@@ -163,17 +216,17 @@
             // Two handles on one configuration. "other" keeps changing it while "mine" holds an
             // earlier load.
             ConfigData mine = Open(), other = Open();
-            ConfigServices.SaveConfiguration(NewConfig("srv3"), other, Timeout, false, true);
+            Save("srv3", other);
             // "mine" now holds the state written by the first save.
             ConfigServices.LoadConfiguration(mine, Timeout, false);
             // the change times are kept to the second
             System.Threading.Thread.Sleep(1100);
             // The pause above puts this second save in a later second than the first. That way the
             // stored change time differs from the one "mine" loaded.
-            ConfigServices.SaveConfiguration(NewConfig("srv4"), other, Timeout, false, true);
-
-            // This call passes four arguments, unlike the other saves, and the save is expected to
-            // be refused with SaveConfigurationException.
+            Save("srv4", other);
+
+            // This call does not go through Save: it passes four arguments where Save passes five,
+            // and it is expected to be refused with SaveConfigurationException.
             Assert.Throws<ConfigServices.SaveConfigurationException>(() => ConfigServices.SaveConfiguration(NewConfig("srv5"), mine, Timeout, false));
             // The out value is discarded, and only the lock flag is checked.
             Assert.False(mine.IsLocked(out _));
